The resource usage widget adds the CPU and memory of all the monitored services into two totals, so an administrator who sees a high figure cannot tell which service causes it. Make the figures for each running service available to the view as well: its process name, its CPU share on the same scale as the total, and its memory in whole megabytes, with the busiest service first. This should work in both simple and advanced mode. The existing totals must keep their present values, and the breakdown must not become part of what is saved with a widget.

UpdateProcessInfo already asks for each process name separately, so for a moment it holds exactly the numbers an administrator wants. It reads PercentProcessorTime, divides it by the core count, adds the result to CPUUsage, adds WorkingSetPrivate to RAMUsageMB, and then the individual values are gone. The need comes from that loss and not from any missing measurement, which means the breakdown can be collected in the same loop without a single extra query.

Take a machine with 8 cores and two services running. The first reports a processor time of 200 and a private working set of 157286400 bytes, the second 40 and 52428800 bytes. Today the widget ends up with a CPUUsage of 25 plus 5, so 30, and 209715200 bytes of memory, which is 200 MB once converted. Nothing says that the first service accounts for most of both. With the breakdown the totals are still 30 and 200, and beside them stand two rows: 25 percent with 150 MB, then 5 percent with 50 MB.

I could have the view run its own query per service, but then the rows and the totals would come from different samples and would disagree on a busy machine. I could also expose parallel lists of names and numbers, which a view would have to keep aligned by index. A small row type with a name, a CPU share and a memory figure is easier to bind to, and its property names can follow the ones the widget already uses for its totals.

The row type is public and lives inside the widget class. That matters for one piece of the program I know of: the widget factory picks out exported classes whose base type is named WidgetBase. A plain row class derives from object, so that filter passes over it and it cannot turn up as a widget.

Widgets are probably serialised when a dashboard is saved, and a new public property could then slip into the stored form. The breakdown is a momentary sample with no value after a reload, so I mark the property XmlIgnore and give it a private setter. If some other serialiser is in use, that still has to be checked. The property starts as an empty list, so a view drawn before the first update can loop over it without a null check.

The rows go into a local list, and the property is assigned once, after the loop. Filling the public list in place would let a page that renders during a refresh see half the services, or fail because the collection changes while it is being enumerated. Replacing the whole list leaves any reader with a complete earlier sample. It also means a service that has stopped drops out at the next refresh, since nothing is carried over.

For order I sort by CPU first and by memory second, both descending. The integer division pushes many idle services to 0 percent, so CPU alone would leave most rows tied, and memory is the natural second key. The LINQ sort is stable, so rows that match on both keep the order of the process list. In the example above the 25 percent service comes first whichever of the two is queried first.

Memory needs some care. The total accumulates bytes in an int, and Convert.ToInt32 throws when one service holds more than 2147483647 bytes. The empty catch swallows that, so today such a service counts towards CPU but not towards memory. Leaving it out of the breakdown too would hide the very service someone is looking for. I therefore read the value as a long, create the row, and only then make the int conversion for the total. At 3221225472 bytes the row shows 3072 MB while the total behaves as it does now. Changing that total is a separate decision, so I note the difference in the comment instead.

Rounding deserves a mention as well. The CPU rows add up to CPUUsage exactly, because both use the same divided value. Memory rows are cut to whole megabytes one by one, while the total is converted after summing, so two services of 1572864 bytes give rows of 1 and 1 next to a total of 3. That is acceptable for a display. Each name still contributes only its first instance, and a name with no instance gets no row. A failed query also gives no row, so a missing name does not prove that a service is stopped.

A test needs some way to supply the counter values, as the method talks to WMI directly. With that in place it should pin down that the totals match the present ones for the same samples, that the CPU rows sum to the total, that the sorting holds with ties on CPU, that a service above the int limit still has a row, and that a second update replaces the rows instead of appending to them.

@@ -4,7 +4,8 @@
  * set in UpdateProcessInfo and converts the memory to megabytes. In advanced mode it then fills
  * RAM percentages and the CPU used by everything else; in simple mode it fills only the machine's
  * total RAM. The widget always auto-refreshes without an update animation. IsAdvance is copied so
- * the view knows which set of fields is filled.
+ * the view knows which set of fields is filled. ProcessUsages breaks the sums down by service and
+ * is filled in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,37 @@
         public bool IsAdvance { get; set; }
 
         /// <summary>
+        /// One row for each listed process found by the last update, busiest first. It is a
+        /// momentary sample, so it is kept out of the serialized widget.
+        /// </summary>
+        [XmlIgnore]
+        public List<ProcessUsage> ProcessUsages { get; private set; } = new List<ProcessUsage>();
+
+        /// <summary>
+        /// The share of a single process in the totals of the widget.
+        /// </summary>
+        public class ProcessUsage
+        {
+            /// <summary>
+            /// Process instance name, as written in the Processes list.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Percentage of the whole machine, already divided by the core count.
+            /// </summary>
+            public int CPUUsage { get; set; }
+
+            /// <summary>
+            /// Private working set in whole megabytes.
+            /// </summary>
+            public int RAMUsageMB { get; set; }
+        }
+
+        /// <summary>
         /// These are process instance names as reported by the per-process performance counter
         /// class, each matched exactly in its own WMI query. A name with no running instance adds
-        /// nothing to the totals.
+        /// nothing to the totals and gets no row in ProcessUsages.
         /// </summary>
         private readonly List<string> Processes = new List<string>()
         {
@@ -166,12 +195,16 @@
         /// Each process name contributes only its first matching instance, because of the break. A
         /// process's PercentProcessorTime can exceed 100 on multi-core machines, so it is divided
         /// by the core count: 200 on 8 cores adds 25. An exception for one name is caught and the
-        /// loop moves on, keeping the totals gathered from the other names.
+        /// loop moves on, keeping the totals and rows gathered from the other names.
+        /// ProcessUsages is replaced as a whole at the end, so a reader never sees a partly
+        /// filled list. Its memory values are truncated to MB one by one, so their sum can be a
+        /// little below the total.
         /// </summary>
         private void UpdateProcessInfo()
         {
             CPUUsage = 0;
             RAMUsageMB = 0;
+            var Usages = new List<ProcessUsage>();
             foreach (var item in Processes)
             {
                 try
@@ -181,14 +214,32 @@
                         foreach (ManagementObject queryObj in Searcher.Get())
                         {
                             int ProcessorTime = Convert.ToInt32(queryObj["PercentProcessorTime"]);
-                            CPUUsage += ProcessorTime > 0 ? (ProcessorTime / Environment.ProcessorCount) : 0;
-                            RAMUsageMB += Convert.ToInt32(queryObj["WorkingSetPrivate"]);
+                            int ProcessCPU = ProcessorTime > 0 ? (ProcessorTime / Environment.ProcessorCount) : 0;
+                            CPUUsage += ProcessCPU;
+
+                            // The row is added before the conversion to int below, which throws
+                            // for a working set over 2 GB: such a process keeps its row although
+                            // its memory is missing from the total.
+                            long WorkingSet = Convert.ToInt64(queryObj["WorkingSetPrivate"]);
+                            Usages.Add(new ProcessUsage()
+                            {
+                                Name = item,
+                                CPUUsage = ProcessCPU,
+                                RAMUsageMB = (int)(WorkingSet / 1024 / 1024)
+                            });
+                            RAMUsageMB += Convert.ToInt32(WorkingSet);
                             break;
                         }
                     }
                 }
                 catch { }
             }
+
+            // Many services idle at 0 percent, so memory decides between equal CPU values.
+            ProcessUsages = Usages
+                .OrderByDescending(x => x.CPUUsage)
+                .ThenByDescending(x => x.RAMUsageMB)
+                .ToList();
         }
     }
 }
